Goal statistics parsed from the app-service XML always come back with every event type mixed together, so anyone who needs the records of one type has to filter them afterwards and handle a failed parse again while doing so. Let callers ask for the records of a single event type, from XML text or from an element, while still telling "nothing matched" from "could not be parsed". Existing parsing must stay as it is.

Each goal statistics record carries an event type id, yet neither list reader takes any notice of it. GetList reads every GoalStatistics element below the given element and keeps whatever GetSingle converts, and ParseList hands back that plain list, or null if the text cannot be parsed. The type matters to the program: the team statistics view model builds records with EventTypeId 1 and others with EventTypeId 2. A caller interested in one type has to write its own filter, and because the list may be null, each such filter also needs its own null handling.

I want the selection to sit next to the parsing, for both entry points. ParseListByEventType starts from text and GetListByEventType from an element; each calls the existing reader and passes the result to a small private helper, KeepEventType. The rules for finding and converting elements therefore stay in one place, and a later change to them reaches the filtered variants too. The helper removes non-matching records from the list it receives. That is safe as long as the readers build a fresh list per call, which parsing does, so no caller's own list gets altered.

The obvious alternative is an extra parameter on ParseList and GetList. An optional parameter would break code that passes either method as a delegate, and an overload taking an element and an int could make something like Select(GoalStatisticsDTO.GetList) ambiguous, since Select also accepts a function with an index. Separate names avoid both and leave the signature of GetList untouched. I take a single id rather than a set, because a set raises the question of what an empty one means, and nothing here needs that yet.

Take a document with three GoalStatistics elements whose EventTypeId values are 1, 2 and 1. Today ParseList returns all three. With the new method, asking for 1 gives the first and third in document order, asking for 2 gives only the second, and asking for 3 gives an empty list. For a text such as "not xml", ParseList returns null; the helper's null-conditional call then does nothing and null comes back, so a failure is never mistaken for an absence of goals. What an element without a usable EventTypeId turns into depends on the conversion helpers, so that still has to be checked. If it ends up as 0, it simply drops out when another type is requested.

A test should pin down the mixed document for a present and an absent type, including the order of the kept records, and the null result for unparsable text. It should also run the element variant on the same data and confirm that ParseList still returns all three records. The header comment describes what each reader does, so it needs a sentence on the two new ones.

@@ -3,7 +3,8 @@
  * minute interval and an event type id. ParseSingle wraps a single record in a ServiceResult and
  * turns exceptions into a failed result. ParseList returns a plain list, or null if the text
  * cannot be parsed. GetList reads every GoalStatistics element below the given element and keeps
- * the ones GetSingle converts.
+ * the ones GetSingle converts. ParseListByEventType and GetListByEventType do the same as
+ * ParseList and GetList, but keep only the records with the given event type id.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,27 @@
         }
     }
 
+    // Null means that the text could not be parsed, an empty list that no record has the event type.
+    public static List<GoalStatisticsDTO>? ParseListByEventType(string xml, int eventTypeId)
+    {
+        return KeepEventType(ParseList(xml), eventTypeId);
+    }
+
+    // Null means that the element could not be read, an empty list that no record has the event type.
+    public static List<GoalStatisticsDTO>? GetListByEventType(XElement xe, int eventTypeId)
+    {
+        return KeepEventType(GetList(xe), eventTypeId);
+    }
+
+    // Removes the other event types from the given list itself, so it must only be handed lists
+    // that were just built by ParseList or GetList. The order of the kept records is unchanged.
+    private static List<GoalStatisticsDTO>? KeepEventType(List<GoalStatisticsDTO>? lgsd, int eventTypeId)
+    {
+        lgsd?.RemoveAll(gsd => gsd.EventTypeId != eventTypeId);
+
+        return lgsd;
+    }
+
     public static List<GoalStatisticsDTO>? GetList(XElement xe)
     {
         try
